When the condition is emitted as real branches, GeneratePhiExpression assumes each action stays in the block where it began. If ifAction or elseAction opens blocks of its own, for example by generating another conditional value inside, control reaches the join from a different block than the phi lists, and the resulting LLVM code is invalid. The phi should always list the blocks that really lead into the join, whatever the actions emit. Simple actions must keep giving the same value, and existing calls must compile unchanged. A few extra basic blocks in the output are acceptable.

In the branching form, the method takes two names from blockName, calls branchIfFalse with the first, runs ifAction, branches to the join, opens the first block, runs elseAction and branches to the join again. The phi then gets two fixed labels: the first name with "_alt" appended, and the first name itself. Those are the blocks where each action starts. The suffixed one is probably what branchIfFalse opens for the fall-through side.

A phi does not care where a path starts. LLVM requires its incoming labels to be exactly the predecessors of the block that holds it, which here means the blocks that contain the final branch to the join. Start and end are the same block only as long as an action emits straight-line code. Nothing in the method demands that, and both actions are arbitrary delegates, so the assumption is silent and easy to break.

The most natural way to break it is nesting. Suppose blockName hands out b1, b2, b3 and so on, and ifAction itself calls GeneratePhiExpression with a condition. The outer call takes b1 and b2, the inner one takes b3 and b4, and when ifAction returns the generator is inside b4, the inner join. The outer branch to b2 is therefore emitted from b4, while the outer phi in b2 still claims b1_alt and b1. The label b1_alt is not a predecessor of b2, and b4 is missing from the list. The same happens on the other side if elseAction is the one that nests.

The direct remedy would be to ask the generator which block is current after each action and pass that to the phi. I see no such query among the calls this method makes, and adding one would mean widening the generator interface and each implementation of it. Requiring actions to stay within one block is no better, because it pushes the burden onto every caller and forbids nesting outright.

Instead I give each arm a block of its own to leave through. Once the action has run, a small private helper takes a new name, branches to it from whatever block is current, opens it, and branches from there to the join. The exit block holds nothing but that branch, so it is certainly the predecessor of the join on that path, and its name is known because the method chose it. The phi lists the two names the helper returns. This uses only blockName, branch and beginBlock, in the same sequence and with the same addNop and addBranch arguments the method already uses when it moves from one block to the next.

With the nested example, the outer call still takes b1 and b2, and the inner one takes b3 and b4 plus b5 and b6 for its own exits. After ifAction the generator is in b4, the helper takes b7, and b4 branches to b7, which branches to b2. The else side leaves through b8. The outer phi lists b7 and b8, and those are the only two blocks that branch to b2. With plain actions, the present phi lists b1_alt and b1, which is correct; afterwards it lists b3 and b4, each reached from the block where its action ran, so the selected value is the same.

Order matters in two respects. The phi pairs labels with the values the actions leave, so the label for ifAction has to stay first, as it is today. The values must also survive opening another block before the phi reads them. The value from ifAction already sits through the opening of the else block and of the join, so one more block on the way is probably harmless; it is still worth checking in the generator's handling of its stack.

The visible cost is two extra blocks per conditional value and shifted block numbering, which any comparison against stored LLVM text would notice. LLVM's usual control-flow simplification should fold the empty blocks. The signature stays as it is, so the call in the kernel function generator compiles without a change. I also rename the two labels, because the one called thenLabel marks the block for elseAction and the one called elseLabel marks the join, and with exit labels beside them those names would mislead even more. The method's summary gains a sentence saying that actions may open blocks.

A test should generate a nested conditional in ifAction, then one in elseAction, then one in both, and run the LLVM verifier on each result. It should also check that every label in a phi names a block that branches to the phi's block. A case with two plain constants, evaluated for a true and a false condition, pins down that the first incoming entry still belongs to ifAction.

@@ -27,11 +27,29 @@
     public static class ILLCodeGeneratorExtensions
     {
         /// <summary>
+        /// Closes one arm of a two-way branch and returns the label of the block that jumps to
+        /// joinLabel. The code of the arm may have opened further blocks, so the block it ends in
+        /// is not known here. A new block holding only the jump is therefore put behind it, which
+        /// makes the predecessor of the join block known by name.
+        /// </summary>
+        private static string EndBranchArm(ILLCodeGenerator gen, string joinLabel)
+        {
+            string exitLabel = gen.blockName();
+            gen.branch(exitLabel);
+
+            gen.beginBlock(exitLabel, addNop: false, addBranch: true);
+            gen.branch(joinLabel);
+            return exitLabel;
+        }
+
+        /// <summary>
         /// With a null condition only ifAction runs, and elseAction is never emitted. In the
         /// high-level form each action must leave one value for Pop; that value is stored into a
         /// named variable of resultType, and the variable is pushed at the end. Otherwise the
-        /// condition branches to blocks holding each action, and both paths join at a block that
-        /// emits a phi named name.
+        /// condition branches to one arm per action, and both paths join at a block that emits a
+        /// phi named name. An action may open blocks of its own, for example by calling this
+        /// method again: the phi refers to the exit block that closes each arm, not to the block
+        /// in which the arm starts.
         /// </summary>
         public static void GeneratePhiExpression(this ILLCodeGenerator gen, ValueRef testCondition, Action ifAction, Action elseAction, string name, TypeRef resultType, bool supportsHighLevelControlFlow)
         {
@@ -66,20 +84,22 @@
             {
                 gen.push(testCondition);
 
-                string thenLabel = gen.blockName();
-                string elseLabel = gen.blockName();
-                // branchIfFalse jumps to thenLabel, so that block is the one that holds
-                // elseAction.
-                gen.branchIfFalse(thenLabel);
+                string falseLabel = gen.blockName();
+                string joinLabel = gen.blockName();
+                // branchIfFalse jumps to falseLabel, so that block is the one in which
+                // elseAction starts; ifAction follows the branch directly.
+                gen.branchIfFalse(falseLabel);
                 ifAction();
-                gen.branch(elseLabel);
+                string ifExitLabel = EndBranchArm(gen, joinLabel);
 
-                gen.beginBlock(thenLabel, addNop: false, addBranch: true);
+                gen.beginBlock(falseLabel, addNop: false, addBranch: true);
                 elseAction();
-                gen.branch(elseLabel);
+                string elseExitLabel = EndBranchArm(gen, joinLabel);
 
-                gen.beginBlock(elseLabel, addNop: false, addBranch: true);
-                gen.phi(name, new[] { thenLabel + "_alt", thenLabel });
+                gen.beginBlock(joinLabel, addNop: false, addBranch: true);
+                // The labels stand in the order in which the actions left their values:
+                // ifAction first, then elseAction.
+                gen.phi(name, new[] { ifExitLabel, elseExitLabel });
             }
         }
     }
